The tool decides between gain autotuning and motor load inertia measurement by comparing the tool info's type for exact equality. An info derived from one of the inertia infos therefore silently opens as an autotune tool, overlay included. The mode can also be assigned later, but only the constructor acts on it, so a tool switched to inertia keeps the autotune overlay, and one switched back never regains it. Derived infos should open in the mode of the info they specialise, and the overlay should match the mode whenever it changes. Infos recognised today must keep their mode.

The tool serves two jobs, and everything that separates them hangs on AutoTuneMode. Two things about that value are weak today: how it is chosen, and how little happens when it changes. I treat them as one problem, because both leave the tool claiming or showing a mode that does not match what it was opened or switched for.

The choice is a chain of six comparisons of the form type == typeof(...). Three infos lead to AutoTuneMode.AutoTune, three lead to AutoTuneMode.Inertia, and anything else drops to a final return of AutoTuneMode.AutoTune. Because the comparison is on the exact type, a class derived from MotorLoadInertiaToolInfo matches nothing and lands on that default. Nothing signals the mistake: the user asks for an inertia measurement and gets a tool in autotune mode.

Take such a derived info as the first example. Under the present lines DetermineAutoTuneMode receives the derived type, fails all six tests and returns AutoTune, so the constructor's overlay check is false and the overlay stays. With the new lookup the derived type itself is not found, its base type MotorLoadInertiaToolInfo is, and the result is Inertia. The constructor then clears the overlay just as it does for the base info.

The obvious small fix is to replace each equality with an is test or IsAssignableFrom. I don't want that, because the answer would then depend on the order of the chain. If one of the listed infos derives from another listed one with a different mode, the wrong test could win. Whether any of them are related that way still has to be checked, but I prefer a rule that doesn't care. Walking from the info's own type up through BaseType and taking the first listed type gives the most specific match every time.

That rule also protects the infos that work now. A listed type is found on the first step of the walk, before any ancestor is considered, so all six keep exactly the mode they get today. An unrelated type walks up to object, finds nothing, and reaches the same AutoTune default as before. The only infos whose result can differ are unlisted ones with an inertia info as their nearest listed ancestor, which is precisely the case I want to change.

For the walk I need the types as data, so the chain becomes a static dictionary from info type to mode. I keep the three autotune entries even though the default would give the same answer for those types on their own. With nearest-ancestor matching they carry meaning: an autotune info built on top of an inertia one would otherwise inherit the wrong mode. Having all six side by side also makes it plain where a new info belongs.

The second weakness is in the setter. AutoTuneMode is publicly settable and raises a change notification, which invites callers and bindings to treat it as live. Yet the setter only stores the value and notifies. The single piece of code here that turns the mode into something on the control is the overlay check in the constructor, and that runs once.

The second example shows it. Open the tool with AutotuneToolInfo, then assign AutoTuneMode.Inertia. At present the property reports Inertia while the control still shows the overlay it had at construction. Opposite to that, a tool opened with MotorLoadInertiaToolInfo and then set to AutoTune stays without an overlay, because the constructor assigned null and kept no reference. With the new code the first switch clears the overlay, and switching back puts the same overlay in place again.

So I move the overlay handling into one method, ApplyModeToControl, used by both the constructor and the setter. Entering inertia mode keeps a way to put the current overlay back, then sets the property to null. Leaving it runs that restore step. I hold the restore step as an Action that closes over the overlay, rather than a field of the overlay's own type; that keeps the assignment strongly typed without adding a dependency on that type or a cast.

Order in the constructor matters. The mode is assigned before AutoTuneControl.Initialise, while the overlay is cleared after it. If the setter touched the control straight away, the overlay would be cleared first and Initialise would then run against a control in a different state, and it may well set up an overlay itself. I therefore keep a flag, _controlInitialised, that stays false until Initialise has returned. Until then the setter stores and notifies as it does now.

The constructor also has to apply the mode explicitly instead of relying on the setter. The setter returns early when the value equals the field, and at construction the field holds the enum's default. If that default happened to be Inertia, an inertia info would never get past the equality check and the overlay would survive. Calling ApplyModeToControl directly after Initialise removes any dependence on the numeric order of the enum.

Some smaller cases need settling. If the overlay is already null on entering inertia mode, there is nothing to remember and nothing to assign, matching the present null check. If something else has put an overlay on the control while the tool is in inertia mode, leaving that mode must not overwrite it, so the restore only runs when the overlay is still null. Either way the remembered step is dropped on leaving, so an old overlay cannot reappear after a later switch. In the setter I apply the mode before raising the notification, so a listener that reacts to the change finds the control already consistent.

Some limits stay. The backing field _autoTuneMode is public, and code that writes to it directly bypasses both the notification and the overlay update; I leave its accessibility alone since other files may use it. Switching mode also doesn't call Initialise again. The setup type comes from the drive's mode, according to the file's own description, and not from this property, so there is no reason to reset the control. The constructor's signature is unchanged, and the tool infos that build the tool by passing themselves in carry on doing so.

Tests should pin the mode for each of the six listed infos, for a class derived from an autotune info, for one derived from an inertia info, and for an unrelated info that must still give AutoTune. For the overlay they should check that an inertia info leaves it null after construction, that AutoTune to Inertia and back returns the same object, that a foreign overlay set during inertia mode survives leaving it, and that assigning an equal mode still raises no notification. The header and method comments that speak of exact matching become false, so they have to describe the nearest listed type instead.

@@ -1,12 +1,14 @@
 /*
  * Hosts the tuning control as a tool and sets it up for either gain autotuning or motor load
- * inertia measurement. The constructor picks the mode from the exact runtime type of the tool
- * info. It then initialises the control with a setup type derived from the drive's mode, and in
- * inertia mode it clears the control's overlay. Closing is refused while a run is in progress and
+ * inertia measurement. The constructor picks the mode from the runtime type of the tool info, or
+ * from its nearest listed base type. It then initialises the control with a setup type derived
+ * from the drive's mode. The control's overlay follows the tool's mode: it is cleared in inertia
+ * mode and put back on leaving it. Closing is refused while a run is in progress and
  * not already cancelling; a close request then shows a warning and returns what cancelling the run
  * reports.
  */
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Windows.Controls;
 using FenveZa.Setup.Tools;
 using FenveZa.Setup.Controls.Tuning;
@@ -20,21 +22,35 @@
 {
     public partial class AutotuneTool : ToolUserControl
     {
+        // The mode each tool info opens in. Infos derived from a listed type share its mode.
+        private static readonly Dictionary<Type, AutoTuneMode> ModesByInfoType = new Dictionary<Type, AutoTuneMode>
+        {
+            { typeof(AutotuneToolInfo), AutoTuneMode.AutoTune },
+            { typeof(DriveSetupAutotuneToolInfo), AutoTuneMode.AutoTune },
+            { typeof(StandaloneAutotuneToolInfo), AutoTuneMode.AutoTune },
+            { typeof(MotorLoadInertiaToolInfo), AutoTuneMode.Inertia },
+            { typeof(DriveSetupMotorLoadInertiaToolInfo), AutoTuneMode.Inertia },
+            { typeof(StandaloneMotorLoadInertiaToolInfo), AutoTuneMode.Inertia }
+        };
+
         public AutotuneTool(IToolInfo info) : base(info, null)
         {
             InitializeComponent();
 
-            // The mode must be set before the overlay check below reads it, and it is based on the
-            // info's runtime type rather than its declared type.
+            // The mode must be set before it is applied to the control below, and it is based on
+            // the info's runtime type rather than its declared type.
             AutoTuneMode = DetermineAutoTuneMode(info.GetType());
 
             AutoTuneControl.Initialise(GetAutotuneType());
 
-            if (AutoTuneMode == AutoTuneMode.Inertia && AutoTuneControl.Overlay != null)
-            {
-                AutoTuneControl.Overlay = null;
-            }
+            // Applied explicitly, because the setter does nothing for a mode that equals the
+            // field's default value.
+            _controlInitialised = true;
+            ApplyModeToControl();
         }
+
+        private bool _controlInitialised; // the setter leaves the control alone until this is true
+        private Action _restoreOverlay; // puts back the overlay that inertia mode cleared, or null
 
         public AutoTuneMode _autoTuneMode; // backing field
         public AutoTuneMode AutoTuneMode
@@ -46,42 +62,51 @@
                 // notification.
                 if (Equals(value, _autoTuneMode)) return;
                 _autoTuneMode = value;
+                if (_controlInitialised)
+                {
+                    ApplyModeToControl();
+                }
                 OnPropertyChanged("AutoTuneMode");
             }
         }
 
         /// <summary>
-        /// Matching uses exact type equality, so a subclass of any listed info type, or any
-        /// unlisted type, falls through to the AutoTune default.
+        /// The type itself is looked up first and then its base types, so the nearest listed type
+        /// decides. A type with no listed ancestor gets the AutoTune default.
         /// </summary>
         private AutoTuneMode DetermineAutoTuneMode(Type type)
         {
-            if (type == typeof(AutotuneToolInfo))
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                return AutoTuneMode.AutoTune;
-            }
-            if (type == typeof(DriveSetupAutotuneToolInfo))
-            {
-                return AutoTuneMode.AutoTune;
-            }
-            if (type == typeof(StandaloneAutotuneToolInfo))
-            {
-                return AutoTuneMode.AutoTune;
-            }
-            // motor load inertia
-            if (type == typeof(MotorLoadInertiaToolInfo))
-            {
-                return AutoTuneMode.Inertia;
-            }
-            if (type == typeof(DriveSetupMotorLoadInertiaToolInfo))
-            {
-                return AutoTuneMode.Inertia;
-            }
-            if (type == typeof(StandaloneMotorLoadInertiaToolInfo))
-            {
-                return AutoTuneMode.Inertia;
+                AutoTuneMode mode;
+                if (ModesByInfoType.TryGetValue(current, out mode))
+                {
+                    return mode;
+                }
             }
             return AutoTuneMode.AutoTune;
+        }
+
+        /// <summary>
+        /// Clears the control's overlay in inertia mode and puts it back in any other mode.
+        /// </summary>
+        private void ApplyModeToControl()
+        {
+            if (AutoTuneMode == AutoTuneMode.Inertia)
+            {
+                var overlay = AutoTuneControl.Overlay;
+                if (overlay == null) return;
+                _restoreOverlay = () => AutoTuneControl.Overlay = overlay;
+                AutoTuneControl.Overlay = null;
+                return;
+            }
+
+            // An overlay that was set during inertia mode is kept.
+            if (_restoreOverlay != null && AutoTuneControl.Overlay == null)
+            {
+                _restoreOverlay();
+            }
+            _restoreOverlay = null;
         }
 
         #region Implementation of ITool
